The ordering that GetSortedPlayerData returns is not guaranteed to be the same for the same board. When two active players come out level on every rule, including the final Control.Compare step, their relative order is left to List.Sort, which does not promise a stable sort. The turn logic that consumes this list then sees players swap places for no visible reason. Players who are fully level should always come back in slot order. Every other ordering, and what Compare returns when called on its own, must stay as it is today.

GetSortedPlayerData stores the current player in the p0 field, gathers every slot from 0 to 3 whose player is playing and has not reached the end, and sorts those PlayerData objects with the component itself as the IComparer. Compare ranks two players in three steps. First it uses their distance to the goal measured with p0's shine state. Next it uses how far p0 is behind each of them, measured with that player's own shine state. Last it defers to control.Compare, with the sign flipped when c1 is negative. If all three steps say the players are level, Compare returns 0.

The trouble comes at that 0. List.Sort is documented as an unstable sort, so two elements that compare equal can come out in either order, and that order can change as other players move and the list is partitioned differently. Nothing in the comparison records where a player started, so the sort has no way to restore it. Probably such full ties are rare, since they need control.Compare to find the players level too. Still, they are exactly the cases where a fixed, explainable order matters most, and a consumer that walks this list should not depend on sort internals.

The fix I want is to fall back on the slot index, the i of the gathering loop, whenever the three rules return 0. I do not want to put that fallback inside Compare. Compare is public and takes only two PlayerData values with no slot index. Adding a tie-break there would also change what it returns to anyone calling it directly, which the task rules out. A stable alternative such as LINQ's OrderBy with this comparer would need a new import, would still read the p0 field, and would preserve only insertion order by accident rather than stating the rule. So I will sort the slot indices themselves, with a comparison that first applies the existing rules and then compares the two indices.

To apply the existing rules to an explicit current player, I will move the body of Compare into a private method, CompareRelativeTo, which takes the current player as its first argument. Inside it, every former use of p0 becomes current: the two primary distances d1_0 and d2_0, and the two lead values c1 and c2. Compare keeps its signature and simply calls CompareRelativeTo with p0, so IComparer behaviour and every direct caller see the same results. The comment that explains c also names p0, so it has to say current now.

GetSortedPlayerData still assigns p0 first. A later direct call to Compare therefore keeps working exactly as it does today. The sort inside the method, though, passes currentPlayer explicitly and no longer depends on that field. The gathering loop keeps its bounds and filter and collects i instead of the PlayerData. The result loop looks each slot up in control.playerData again to read playerNum. The field's summary and the header comment at the top of the file both describe how sorting uses Compare, and both have to be updated to say that sorting uses the same rules plus a slot tie-break.

For edge cases, the sort may compare a slot with itself. CompareRelativeTo then returns 0, because the distances, the leads and presumably control.Compare are all equal, and a.CompareTo(a) is 0 as well, so the comparison stays consistent. The current player is still included in the list when it is active, just as before. Its lead c is 0 against itself, and I leave that untouched. When c1 is negative, the sign flip of control.Compare happens before the fallback is reached, so the slot tie-break only decides pairs that are truly level and never reverses a decision made by the earlier rules.

Here is an example that should not change. With p0 having no shine, suppose the player in slot 2 is 5 squares from the goal and the player in slot 0 is 7. CompareRelativeTo returns -1 at the first step, so slot 2 sorts first both now and after the change. The slot index is never consulted.

Here is an example that does change. Suppose slots 1 and 3 are both 4 squares away under p0's shine, p0 is the same distance behind each of them under their own shine states, and control.Compare returns 0. Today Compare returns 0 and their order depends on the sort. With the new lines, 1.CompareTo(3) is -1, so slot 1's playerNum always comes before slot 3's.

A test should pin down three things. It should build a board with a full tie and check that the order is ascending by slot regardless of how the playing slots are arranged. It should check that pairs separated by distance or by lead keep their current order. And it should check that Compare called directly after GetSortedPlayerData still returns 0 for the tied pair.

@@ -1,7 +1,7 @@
 /*
  * Orders active players relative to a current player p0. GetSortedPlayerData stores p0, collects
- * every playing slot that has not reached the end, sorts them with Compare, and returns their
- * player numbers.
+ * every playing slot that has not reached the end, sorts them with the same rules as Compare,
+ * breaking full ties by slot index, and returns their player numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +10,8 @@
 public class OtherPlayerDataComparer : MonoBehaviour, IComparer<PlayerData> {
     Control control;
     /// <summary>
-    /// GetSortedPlayerData sets this field, and Compare reads it, so sorting is only valid inside
-    /// that call.
+    /// GetSortedPlayerData sets this field, and Compare reads it, so calling Compare directly is
+    /// only valid after that call. GetSortedPlayerData itself passes the current player explicitly.
     /// </summary>
     PlayerData p0 = null;
 
@@ -21,9 +21,17 @@
     }
     
     public int Compare(PlayerData p1, PlayerData p2) {
+        return CompareRelativeTo(p0, p1, p2);
+    }
+
+    /// <summary>
+    /// Orders p1 and p2 as seen from current. Returns 0 only when every rule, including
+    /// control.Compare, finds the two players level.
+    /// </summary>
+    int CompareRelativeTo(PlayerData current, PlayerData p1, PlayerData p2) {
         // which ever square is closer first
-        int d1_0 = control.getDistanceToGoal(p1.boardPosition, p0.hasShine);
-        int d2_0 = control.getDistanceToGoal(p2.boardPosition, p0.hasShine);
+        int d1_0 = control.getDistanceToGoal(p1.boardPosition, current.hasShine);
+        int d2_0 = control.getDistanceToGoal(p2.boardPosition, current.hasShine);
 
         if (d1_0 < d2_0) {
             return -1;
@@ -36,13 +44,13 @@
 
         // which square might be the problem (optimistic)
         int d1 = control.getDistanceToGoal(p1.boardPosition, p1.hasShine);
-        // c is how many more squares p0 has to go than this player, both measured with this
+        // c is how many more squares current has to go than this player, both measured with this
         // player's shine state. A larger c sorts earlier; for example, c1 = 3 and c2 = 1 returns
         // -1.
-        int c1 = control.getDistanceToGoal(p0.boardPosition, p1.hasShine) - d1;
+        int c1 = control.getDistanceToGoal(current.boardPosition, p1.hasShine) - d1;
         
         int d2 = control.getDistanceToGoal(p2.boardPosition, p2.hasShine);
-        int c2 = control.getDistanceToGoal(p0.boardPosition, p2.hasShine) - d2;
+        int c2 = control.getDistanceToGoal(current.boardPosition, p2.hasShine) - d2;
         
         if (c1 < c2) {
             return 1;
@@ -60,17 +68,26 @@
 
     public List<int> GetSortedPlayerData(PlayerData currentPlayer) {
         p0 = currentPlayer;
-        List<PlayerData> others = new List<PlayerData>();
+        List<int> slots = new List<int>();
         for (int i = 0; i < 4; i++) {
             if (control.playerData[i].isPlaying && !control.playerData[i].reachedEnd) {
-                others.Add(control.playerData[i]);
+                slots.Add(i);
             }
         }
-        others.Sort(this);
+        // List.Sort is not stable, so players that every rule finds level would otherwise come
+        // back in an order that depends on the sort itself. Falling back on the slot index makes
+        // the result the same every time for the same board.
+        slots.Sort((a, b) => {
+            int result = CompareRelativeTo(currentPlayer, control.playerData[a], control.playerData[b]);
+            if (result != 0) {
+                return result;
+            }
+            return a.CompareTo(b);
+        });
         
         List<int> playerNums = new List<int>();
-        foreach (PlayerData pd in others) {
-            playerNums.Add(pd.playerNum);
+        foreach (int slot in slots) {
+            playerNums.Add(control.playerData[slot].playerNum);
         }
         return playerNums;
     }
